Web-service clients only work when the configured site address is exactly the bare site folder. The SOAP address is built by gluing "/_vti_bin/" and the page name onto the text of the site address. So an address copied from a browser breaks every list, copy, user-group and taxonomy call. Such an address may carry a query string, a fragment, or the site's own .aspx page at the end. These clients should reach the site's web-service folder for all of these forms. The address given for sign-in and exposed as the site address stays as configured.

Today `PointAtSite` sets `service.Url` to `Site.ToString().TrimEnd('/') + "/_vti_bin/" + page`. It treats the site address as plain text. Only trailing slashes are trimmed, and anything else in the address stays in place, ahead of the service path. `Site` is `configuration.ServiceLocator`, unchanged, so whatever a user types or pastes ends up in the middle of every web-service address.

Take a site address whose path is "/sites/team/" followed by the query "?web=1". `ToString()` ends in "1", so nothing is trimmed. The list service URL becomes ".../sites/team/?web=1/_vti_bin/Lists.asmx". That request goes to the site folder with a query of "web=1/_vti_bin/Lists.asmx", not to the list service. A fragment is worse in a quieter way. For ".../sites/team#top", the URL ".../sites/team#top/_vti_bin/Lists.asmx" is sent without its fragment, so the SOAP post lands on the site itself. Browser addresses often end in the site's start page, as in ".../sites/team/default.aspx". That gives ".../sites/team/default.aspx/_vti_bin/Lists.asmx", which is not a service either. All four getters go through `PointAtSite`, so one bad address breaks every operation after sign-in has already succeeded.

The cause is that the service root is derived by string concatenation instead of from the parts of the `Uri`. I want to compute the web-service folder once, in the constructor, from the parsed address. Then each page should be resolved against it as a relative `Uri`. `GetLeftPart(UriPartial.Path)` gives scheme, authority and path with no query or fragment, in escaped form. If the last entry of `Segments` ends in ".aspx", I cut that segment off the left part. Then I trim trailing slashes and append "/_vti_bin/". The trailing slash matters. Resolving "Lists.asmx" against a base without it would replace the last segment instead of adding to it. Keeping the root as a `Uri` and using `AbsoluteUri` also means the service URL stays in escaped form. Today it goes through the unescaping `ToString()`.

I could normalise `Site` itself in the constructor instead. But `Site` is public, and the session hands out this service to the rest of the provider, which probably builds file and folder addresses from it. The sign-in call also receives `Site`. Changing what `Site` returns would change those paths as well, and that is a different question from where the SOAP clients point. So `Site` keeps the configured value, and the sign-in still gets it unchanged. Only the web-service addresses use the new root, which lives in its own private read-only field. I update the doc comments on `Site` and on `PointAtSite` to say this.

I also considered stripping everything after the last slash, whatever it is. Site names can contain dots, and a path without a trailing slash usually ends in the site's own name. Cutting it would turn ".../sites/team" into ".../sites/_vti_bin/". Checking for ".aspx" only removes a segment that cannot be a site folder. A deeper page such as one under "SitePages" still leaves that folder in the root. I cannot resolve that without asking the server, so I leave it out of this fix.

Edge cases. A bare host such as "https://host" has the single segment "/". The ".aspx" check fails, `GetLeftPart` yields "https://host/", and the trim-and-append gives "https://host/_vti_bin/". Today's result is the same, "https://host" + "/_vti_bin/". A site address that already ends in one or more slashes keeps today's result too, because the trailing slashes are trimmed before appending. `Segments` returns the last segment in the same escaped form that `GetLeftPart` uses for the path. Cutting by its length therefore removes exactly that page name. A page at the host root, such as "https://host/default.aspx", yields "https://host/_vti_bin/".

I compute the root in a private static helper called from the constructor, so it is worked out once per session. That helper reads only the `Uri`, which makes it easy to check in isolation. `Site` is set first, so the helper gets the same value the sign-in call uses. The timeouts, cookies and credentials set in `PointAtSite` stay as they are. `CreateDownloadStream` takes a complete address from the caller and is not touched.

Now the examples under the new lines. ".../sites/team/?web=1" gives the root ".../sites/team/_vti_bin/" and the list URL ".../sites/team/_vti_bin/Lists.asmx". ".../sites/team/default.aspx" gives the same root, because the "default.aspx" segment is cut before trimming. A clean ".../sites/team/" resolves the taxonomy page to ".../sites/team/_vti_bin/TaxonomyClientService.asmx", the same as today apart from the address being kept escaped.

A test should pin down the service URLs produced for a bare site, a site with and without a trailing slash, and a site with a query. It should also cover a site with a fragment, a site ending in "default.aspx" in mixed case, and a bare host. It should also confirm that `Site` still returns exactly the configured address in each case.

@@ -19,6 +19,7 @@
     {
         private readonly ICredentials _credentials;
         private readonly CookieContainer _cookies;
+        private readonly Uri _webServiceRoot;
 
         /// <summary>
         /// Signs in to the site the configuration names; it throws when the sign-in is refused.
@@ -26,13 +27,15 @@
         public SPService(ICloudStorageAccessToken token, ICloudStorageConfiguration configuration)
         {
             Site = configuration.ServiceLocator;
+            _webServiceRoot = GetWebServiceRoot(Site);
             _credentials = token as ICredentials;
             NetworkCredential credential = _credentials.GetCredential(Site, "Basic");
             _cookies = SharepointOnlineSignIn.SignIn(Site, credential.UserName, credential.Password);
         }
 
         /// <summary>
-        /// The address of the site
+        /// The address of the site, as configured; the web-service clients are pointed at the
+        /// service folder of the site this address belongs to, without its query, fragment or page
         /// </summary>
         public Uri Site { get; private set; }
 
@@ -76,15 +79,31 @@
         }
 
         /// <summary>
-        /// Moves a client from the address in the settings to the same service of this site
+        /// Moves a client from the address in the settings to the same service of this site,
+        /// resolving the page against the site's web-service folder
         /// </summary>
         private T PointAtSite<T>(T service, string page) where T : SoapHttpClientProtocol
         {
-            service.Url = Site.ToString().TrimEnd('/') + "/_vti_bin/" + page;
+            service.Url = new Uri(_webServiceRoot, page).AbsoluteUri;
             service.CookieContainer = _cookies;
             service.Credentials = _credentials;
             service.Timeout = Global.Configuration.TimeOut;
             return service;
         }
+
+        /// <summary>
+        /// The web-service folder of the site, built from the site address without its query,
+        /// fragment or an .aspx page at its end, and ending in a slash so that service pages
+        /// resolve inside it
+        /// </summary>
+        private static Uri GetWebServiceRoot(Uri site)
+        {
+            string root = site.GetLeftPart(UriPartial.Path);
+            string[] segments = site.Segments;
+            string last = segments[segments.Length - 1];
+            if (last.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+                root = root.Substring(0, root.Length - last.Length);
+            return new Uri(root.TrimEnd('/') + "/_vti_bin/");
+        }
     }
 }
